If the probe request succeeds but opening the download stream then fails, for example because the server refuses the second request, the exception escapes downloadFromURL. Listeners never get a final message, so the item never learns the download failed. Report this case as a normal failed download.

downloadFromURL makes two network requests. The first is an HttpWebRequest used only to read Content-Length, and any failure there is caught and turned into a failure notice. The body then comes from a second request through wc.OpenRead inside a try/finally that has no catch. The comment above the using block says it outright: an exception from OpenRead is not caught, the finally disposes the WebClient, and the exception leaves the method. The code after the try, which sends the final putIsSuccessful or cancel message, never runs on that path. A listener such as the store item model is probably waiting for that terminal message to update its state. Instead it gets silence, and whatever thread called downloadFromURL ends with an unhandled exception.

Take a server that answers the probe with Content-Length 600000 but returns an error or drops the connection on the second request. Today OpenRead throws a WebException and nobody is told. After the fix, the exception is caught, isDownloadSuccessful becomes false, and the existing tail of the method runs. If isGOON is still true, every listener receives a message with putIsSuccessful(false). If the user cancelled in the meantime, listeners get the cancel notice, just as on other paths.

I am adding a catch clause to the existing try/finally rather than a separate try around OpenRead. This covers the Close call at the end of the using block as well. It also keeps the finally as the single place that disposes the WebClient. The inner catches for the FileStream and the copy loop already handle their own exceptions, so this outer catch only sees failures from opening or closing the remote stream. The catch follows the pattern the method already uses for a failed download: log with the thread name and URL, and show the localized AppStoreSorry / AppStoreDownloadError message box with the exception message and type. isDownloadSuccessful and launcherResources are both already in scope there.

The comment above the using block has to change, since it would otherwise still say the exception leaves the method. A test should make the second request fail after a successful probe. It should then check that listeners receive exactly one terminal message, a failure, and that downloadFromURL returns normally instead of throwing.

@@ -245,8 +245,9 @@
 
                 try
                 {
-                    // An exception thrown by OpenRead is not caught in this method; the finally
-                    // block disposes the WebClient and the exception leaves downloadFromURL.
+                    // An exception thrown by OpenRead (or while closing the stream) is caught
+                    // below and reported to listeners as a failed download; the finally block
+                    // still disposes the WebClient.
                     using (Stream updateStream = wc.OpenRead(new Uri(URL)))
                     {
                         TimeSpan t_8 = new System.TimeSpan(DateTime.Now.Ticks);
@@ -382,6 +383,17 @@
                         updateStream.Close();
                     }
                 }
+                catch (Exception openE)
+                {
+                    // The body request failed even though the size probe succeeded.
+                    System.Console.WriteLine(Thread.CurrentThread.Name + " " + URL + " " + openE.Message);
+                    isDownloadSuccessful = false;
+                    MessageBox.Show((string)launcherResources.GetObject("AppStoreSorry") +
+                        URL
+                        + (string)launcherResources.GetObject("AppStoreDownloadError") + "\nThe below is the inner detail: \n"
+                        + openE.Message + "\n" + openE.GetType()
+                        );
+                }
                 finally
                 {
                     // The WebClient is disposed on every path out of the try, normal or
